The handshake dispatcher should do little more than route a message to its handler, but parts of it do the handling too. Everything that follows a Finished message is written out inside the switch, the same body length check is spelled out three times with different texts, and the HelloRetryRequest handler mixes digging the group id out of the extensions with its own checks. That makes the order of the steps hard to follow and risky to change. Please restructure this so each piece can be read on its own. Alerts, their texts, the order of the steps and the results must all stay exactly the same.

The dispatcher has two jobs tangled together. For most message types it records the message and hands the body to one handler. For type 20 it calls ReadClientCertificateAsync and ProcessRecordPayload like a router, and then carries on with nested branches over isTls13, currentState.F, currentState.R, isClient and isResumed. Anyone who wants to know what a Finished message sets in motion has to read that inside a switch case, at an indentation where the conditions are easy to misjudge.

The second awkward spot is the length comparison. The NewSessionTicket case, the EncryptedExtensions case and the HelloRetryRequest handler each compare a consumed size with the length from the header and raise alert 50 on a mismatch. Only the text differs. It is one rule stated three times, and nothing in the code says that the three are meant to agree.

The third is the search for extension type 51. It declares num2 and index up front, shifts and ors num2 in separate statements, and leaves the loop with a break. The handler then tests num2 against zero. The search is a pure function of the two lists, yet it sits in the middle of an async method whose remaining concern is protocol flow.

I want the type 20 case to end in a single awaited call, ContinueAfterFinishedAsync, which holds the whole continuation. It needs no parameters, because every step in the present branch works from fields: isTls13, isClient, isResumed and currentState. The buffer and length are used only by the debug logging and the two calls before it, and those stay in the case, so the type 20 order of handler first and ProcessRecordPayload second remains plain where the routing happens.

I considered splitting the continuation into one method for TLS 1.3 and one for older versions. That reads well at first, but SendServerDoneAsync runs on both paths, so it would have to appear twice or stay behind in the case. The last test would also lose its isTls13 half and rely on that field not changing during the awaits. That is probably so, but I would have to check it elsewhere, and one method with the shared tail avoids the question.

The re-reading of currentState.F matters for the same reason. The present code tests F near the top and again after SendServerDoneAsync. Storing it in a local would look tidy, but if any awaited step touches F, the last decision would come out differently. I keep both reads where they are and say in the comment that the second one happens after SendServerDoneAsync.

One condition can be simpler without a change in meaning. The present test is (isClient && isResumed) || (!isClient && !isResumed), which is equality of two booleans, and the comment beside it already says so. With isClient true and isResumed true both forms are true; with both false both are true; with true and false, in either order, both are false. So isClient == isResumed selects the same two cases, the resumed client and the non-resumed server.

For the lengths I use a small awaited helper, CheckBodyLengthAsync, that takes the consumed size, the header length and the alert text. Passing the text in keeps each alert exactly as it is. Take a ticket message whose header length is 40 while ProcessKeyExchangeMessage returns 36: today 36 != 40 raises alert 50 with "Invalid NEW_SESSION_TICKET length.", and with the helper the same comparison raises the same alert with the same text. If both are 40, neither form does anything.

Whether RaiseFatalAlertAsync throws or returns also has to come out the same. It probably throws, but I do not want to depend on it. If it throws, the exception passes through the awaited helper to the dispatcher; if it returns, the helper returns and the caller goes on to the next statement, as it does after the inline check. The visible trace is at most one more frame in a stack trace.

The group search becomes a static method, FindRetryGroupId, that returns from inside the loop when it meets the first type 51 entry, and returns zero after the loop otherwise. For data bytes 0x00 and 0x1D the present code sets num2 to 0, shifts it to 0 and ors in 29; the new expression shifts 0 by eight and ors in 29, giving 29 again. For 0x01 and 0x02 both give 258. The early return replaces the break, so later entries of the same type are still ignored.

Zero keeps its double meaning. A list without a type 51 entry falls through the loop and gives zero, and an entry whose two bytes are both zero gives zero as well. The handler's num2 == 0 test directly after the search treats the two alike today, and it stays as it is. Returning a nullable value or a separate success flag would tell them apart, but nobody needs that distinction here. The length comparison also stays ahead of the search, so a message with a wrong length still meets that alert first.

Everything new is private, so nothing outside the class gains a dependency. The record buffering code awaits ProcessHandshakeMessageAsync in three places, and its signature and the completion of its task stay as they are. The continuation is awaited rather than started and left running, so a caller still does not proceed before the last send has finished.

The comments have to move with the code they explain. The notes on F, R and SyncCipherStates belong in the continuation, the byte order example belongs with the group search, and the file's opening comment should say where the work after type 20 and the length comparison now live. A comment left in the switch about steps that happen elsewhere would mislead the next reader.

Tests should pin the order of calls for type 20: TLS 1.3 with F and R both set, with only F set, and with F clear, where SyncCipherStates, SendServerDoneAsync and SendChangeCipherSpecAsync(true) run in that order. Below TLS 1.3, all four combinations of isClient and isResumed are worth covering, with SendServerDoneAsync reached in each. For lengths, one match and one mismatch per message type, checking code and text, is enough. For the group search, two type 51 entries with different ids should yield the first, and a list with none should yield zero.

@@ -5,7 +5,8 @@
  * isClient, isResumed, currentState and recordBuffer choose the path and carry state between
  * messages. For example, the dml flag that ProcessEncryptedExtensionsAsync sets later changes how
  * a type 1 message treats recordBuffer. ProcessNewSessionAsync and ProcessEncryptedExtensionsAsync
- * handle types 0 and 6.
+ * handle types 0 and 6. The steps that follow a type 20 message are in ContinueAfterFinishedAsync,
+ * and CheckBodyLengthAsync compares the size a handler has consumed with the header length.
  */
 namespace SftpClient {
     internal sealed partial class ServerHandshake : IAsyncStreamOps {
@@ -31,12 +32,7 @@
                         ProcessRecordPayload(handshakeType, buffer, type, messageend);
 
                     int ticketLength = ProcessKeyExchangeMessage(buffer, isTls13);
-                    // The value returned by ProcessKeyExchangeMessage must equal the header
-                    // length, or a fatal alert with code 50 is raised.
-                    if (ticketLength != length)
-                    {
-                        await RaiseFatalAlertAsync(50, "Invalid NEW_SESSION_TICKET length.");
-                    }
+                    await CheckBodyLengthAsync(ticketLength, length, "Invalid NEW_SESSION_TICKET length.");
                     break;
                 case 8: // EncryptedExtensions
                     if (isDebugLogging)
@@ -44,9 +40,7 @@
                     ProcessRecordPayload(handshakeType, buffer, type, messageend);
 
                     int extensionsLength = await ReadHandshakeLengthAsync(buffer);
-                    if (extensionsLength != length) {
-                        await RaiseFatalAlertAsync(50, "Invalid Encrypted Extensions length.");
-                    }
+                    await CheckBodyLengthAsync(extensionsLength, length, "Invalid Encrypted Extensions length.");
                     break;
                 case 1: // ClientHello
                     // A fresh PacketBuffer replaces recordBuffer unless the connection is TLS 1.3
@@ -122,41 +116,7 @@
                     await ReadClientCertificateAsync(buffer, length);
                     ProcessRecordPayload(handshakeType, buffer, type, messageend);
 
-                    if (isTls13)
-                    {
-                        // When currentState.F is set, TLS 1.3 secrets are derived with false and
-                        // application data is sent. Key update and session ticket processing
-                        // happen first only if currentState.R is also set. SyncCipherStates runs
-                        // in TLS 1.3 whether or not F is set.
-                        if (currentState.F)
-                        {
-                            DeriveTls13Secrets(false);
-                            if (currentState.R)
-                            {
-                                await SendKeyUpdateAsync();
-                                await ProcessSessionTicketAsync();
-                            }
-
-                            await SendApplicationDataAsync(currentState);
-                        }
-
-                        SyncCipherStates(currentState);
-                    }
-                    else if ((isClient && isResumed) || (!isClient && !isResumed))
-                    {
-                        // Below TLS 1.3, this runs when isClient equals isResumed, meaning a
-                        // resumed client or a non-resumed server reads and then sends application
-                        // data.
-                        await ReadApplicationDataAsync();
-                        await SendApplicationDataAsync(currentState);
-                    }
-
-                    // SendServerDoneAsync runs on every path through this branch. Afterwards,
-                    // SendChangeCipherSpecAsync(true) follows only in TLS 1.3 when F is false.
-                    await SendServerDoneAsync();
-                    if (isTls13 && !currentState.F) {
-                        await SendChangeCipherSpecAsync(true);
-                    }
+                    await ContinueAfterFinishedAsync();
                     break;
                 case 0: // HelloRequest
                     await ProcessNewSessionAsync(buffer, length);
@@ -174,6 +134,57 @@
                     // ProcessRecordPayload nor answered with an alert.
                     LogInfo2("Unexpected Handshake message: " + handshakeType.ToString());
                     break;
+            }
+        }
+
+        // Takes the handshake forward once a type 20 message has been read and passed to
+        // ProcessRecordPayload. Every step works from the shared fields.
+        private async System.Threading.Tasks.Task ContinueAfterFinishedAsync()
+        {
+            if (isTls13)
+            {
+                // When currentState.F is set, TLS 1.3 secrets are derived with false and
+                // application data is sent. Key update and session ticket processing happen
+                // between the two only if currentState.R is also set.
+                if (currentState.F)
+                {
+                    DeriveTls13Secrets(false);
+                    if (currentState.R)
+                    {
+                        await SendKeyUpdateAsync();
+                        await ProcessSessionTicketAsync();
+                    }
+
+                    await SendApplicationDataAsync(currentState);
+                }
+
+                // Runs whether or not F is set.
+                SyncCipherStates(currentState);
+            }
+            else if (isClient == isResumed)
+            {
+                // Below TLS 1.3, a resumed client or a non-resumed server reads and then sends
+                // application data.
+                await ReadApplicationDataAsync();
+                await SendApplicationDataAsync(currentState);
+            }
+
+            // SendServerDoneAsync runs on every path. F is read again after it, and
+            // SendChangeCipherSpecAsync(true) follows only in TLS 1.3 when F is false.
+            await SendServerDoneAsync();
+            if (isTls13 && !currentState.F)
+            {
+                await SendChangeCipherSpecAsync(true);
+            }
+        }
+
+        // Raises fatal alert 50 with the given text unless the consumed size equals the body
+        // length from the message header.
+        private async System.Threading.Tasks.Task CheckBodyLengthAsync(int consumed, int length, string message)
+        {
+            if (consumed != length)
+            {
+                await RaiseFatalAlertAsync(50, message);
             }
         }
 
@@ -216,28 +227,9 @@
             ItemList extensionTypes = new ItemList();
             ItemList extensionData = new ItemList();
             n2 += ReadKeyAndValueList(buffer, 2, 2, 2, extensionTypes, extensionData);
-            if (n2 != length)
-            {
-                await RaiseFatalAlertAsync(50, "Invalid length of HELLO_RETRY_REQUEST");
-            }
-
-            int num2 = 0;
-            int index;
-            // Takes the first entry with extension type 51 and reads its first two data bytes as a
-            // big-endian number; for example, bytes 0x01 and 0x02 give 258. Later entries of that
-            // type are ignored.
-            for (index = 0; index < extensionTypes.Count; ++index)
-            {
-                int num3 = (int)extensionTypes[index];
-                if (num3 == 51)
-                {
-                    byte[] numArray = (byte[])extensionData[index];
-                    num2 = numArray[0] & byte.MaxValue;
-                    num2 <<= 8;
-                    num2 |= numArray[1] & byte.MaxValue;
-                    break;
-                }
-            }
+            await CheckBodyLengthAsync(n2, length, "Invalid length of HELLO_RETRY_REQUEST");
+
+            int num2 = FindRetryGroupId(extensionTypes, extensionData);
 
             // Zero results both when no type 51 entry exists and when its two bytes are both zero.
             if (num2 == 0)
@@ -267,5 +259,22 @@
             currentState.dmm = num2;
             await SendNewSessionTicketAsync();
         }
+
+        // Takes the first entry with extension type 51 and returns its first two data bytes as a
+        // big-endian number; for example, bytes 0x01 and 0x02 give 258. Later entries of that type
+        // are ignored. The result is zero when there is no such entry.
+        private static int FindRetryGroupId(ItemList extensionTypes, ItemList extensionData)
+        {
+            for (int index = 0; index < extensionTypes.Count; ++index)
+            {
+                if ((int)extensionTypes[index] == 51)
+                {
+                    byte[] groupBytes = (byte[])extensionData[index];
+                    return ((groupBytes[0] & byte.MaxValue) << 8) | (groupBytes[1] & byte.MaxValue);
+                }
+            }
+
+            return 0;
+        }
     }
 }
